Frame animations managed here can only be started or stopped. A caller cannot hold one on its current frame and later let it carry on. Stopping does not help: it ends the animation, may fire its finished callback, and may remove it. Starting again restarts it from its begin position.

We need a way to pause a named animation and resume it later. While paused it should stay visible on its current frame and neither advance nor finish. Callers should also be able to ask whether a named animation is paused. Unknown names should report failure, as the existing start and stop calls already do.

The manager keeps every live animation in animationDict, keyed by the name passed to CreateAnimation. Each frame, Update calls anim.Update() on every entry. It then sweeps out the entries whose state is 5. OnGUI draws every entry at GUI.depth 90. The public surface is GetInstance, CreateAnimation, StartAnimation and StopAnimation. Start and stop find their target by comparing anim.name and return false when nothing matches. There is no middle ground between running and stopped. Stop goes through anim.Stop(endCall, endRemove), which can fire the finished callback and lead to removal. A caller that only wants to freeze an effect, for example while a dialog is up, has nothing to use.

The manager owns the loop that advances animations, so the cleanest place for a pause is there. If Update skips an animation, it does not advance. OnGUI still draws it, so it stays on screen at whatever frame it had reached. That is what "pause" should mean here. I do not want to touch GUIAnimation for this. Its internals live elsewhere, and the only members I can rely on are Init, Start, Stop, Update, OnGUI, name and state. Skipping Update is fully under this class's control.

I keep the paused set as a List<string> of dictionary keys, called pausedKeys, next to animationDict. A HashSet would be marginally faster, but the list is tiny and this keeps to collection types the file already uses. I store pair.Key rather than anim.name, because the removal sweep and the Update loop work by key. The public methods still match on anim.name, the same way StartAnimation and StopAnimation do, so the lookup rule stays consistent. Since CreateAnimation passes the same name both as the dictionary key and to Init, the two should normally agree.

In Update, a paused key simply continues past the anim.Update() call. The existing comment claims every animation is updated first, which would become false. I reword it to say that only non-paused animations are updated and that paused ones are still drawn. The second pass that removes state-5 entries also has to drop the key from pausedKeys. Otherwise a stale key could linger and later silently pause a new animation that reuses the name.

The same concern applies in CreateAnimation. When a second animation with an existing name replaces the first, the replacement must start unpaused. So after the insert-or-replace step I remove the name from pausedKeys.

StartAnimation on a paused animation should clear the pause. Otherwise anim.Start would reset the position and loop count, but the animation would sit frozen with no visible sign that anything happened. StopAnimation needs the same treatment for a subtler reason. I cannot tell from here whether anim.Stop itself moves state to 5 or whether that only happens inside a later Update. If it is the latter, a paused animation that gets stopped would never be swept and would stay on screen forever. Clearing the pause before calling Stop removes that risk either way.

The new public calls are PauseAnimation(name), ResumeAnimation(name) and IsAnimationPaused(name). The first two return true when a matching animation exists and false otherwise, like the existing start and stop calls. Pausing twice does not add a duplicate key, because I check Contains before adding. Resuming something that is not paused still returns true, because the animation exists; List.Remove on a missing key is harmless. IsAnimationPaused returns false for unknown names rather than throwing.

Here is a concrete trace. Say CreateAnimation("hu", skin, "hu", 4, 2, 0.1f, cb) has run and StartAnimation("hu", pos, 1) has been called. Today, every Update advances it until it finishes and is swept. With the change, PauseAnimation("hu") returns true, and from then on Update skips it while OnGUI keeps drawing its current frame. IsAnimationPaused("hu") is true. ResumeAnimation("hu") lets it continue from that frame, not from the start. PauseAnimation("missing") returns false and changes nothing.

Behaviour for existing callers stays as it is. Nobody is paused unless they ask, and pausedKeys starts empty. The only added work in Update is a Contains check per animation and a pausedKeys.Remove for each swept key. The param objects that callers build for callbacks are untouched.

Tests should pin down several things. A paused animation keeps being drawn but does not finish, even across many frames. Resuming continues from the current frame rather than restarting. Recreating an animation under a paused name yields a running animation. Stopping a paused animation still gets it removed when endRemove is true. Start, pause and stop on an unknown name all return false.

@@ -28,6 +28,9 @@
 	/// <summary>动画集合</summary>
 	Dictionary<string, GUIAnimation> animationDict = new Dictionary<string, GUIAnimation>();
 
+	/// <summary>暂停中的动画(动画集合中的键)</summary>
+	List<string> pausedKeys = new List<string>();
+
 	/// <summary>
 	/// 得到动画管理实例
 	/// </summary>
@@ -66,8 +69,12 @@
 		// 更新动画
 		foreach (KeyValuePair<string, GUIAnimation> pair in animationDict)
 		{
-			// Every animation is updated first; finished ones are removed in a second pass because
-			// removing from the dictionary while enumerating it would throw.
+			// Every animation that is not paused is updated first; finished ones are removed in a second
+			// pass because removing from the dictionary while enumerating it would throw. Paused
+			// animations keep their current frame and are still drawn in OnGUI.
+			if (pausedKeys.Contains(pair.Key))
+				continue;
+
 			GUIAnimation anim = pair.Value;
 			anim.Update();
 		}
@@ -81,6 +88,7 @@
 			if (animationDict[key].state == 5)
 			{
 				animationDict.Remove(key);
+				pausedKeys.Remove(key);
 			}
 		}
 	}
@@ -133,6 +141,9 @@
 		{
 			animationDict.Add(name, anim);
 		}
+
+		// 新建的动画不继承同名旧动画的暂停状态
+		pausedKeys.Remove(name);
 	}
 
 	/// <summary>
@@ -183,6 +194,8 @@
 			GUIAnimation anim = pair.Value;
 			if (anim.name == name)
 			{
+				// 重新播放会解除暂停
+				pausedKeys.Remove(pair.Key);
 				anim.Start(beginPos, endPos, totalCount, forever, endCall, endRemove);
 				return true;
 			}
@@ -211,6 +224,8 @@
 			GUIAnimation anim = pair.Value;
 			if (anim.name == name)
 			{
+				// 停止时解除暂停,保证结束流程能在Update中完成
+				pausedKeys.Remove(pair.Key);
 				anim.Stop(endCall, endRemove);
 				return true;
 			}
@@ -218,4 +233,59 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// 暂停动画(停留在当前帧并继续绘制)
+	/// </summary>
+	/// <returns>找到动画返回true</returns>
+	public bool PauseAnimation(string name)
+	{
+		foreach (KeyValuePair<string, GUIAnimation> pair in animationDict)
+		{
+			if (pair.Value.name == name)
+			{
+				if (!pausedKeys.Contains(pair.Key))
+				{
+					pausedKeys.Add(pair.Key);
+				}
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// 恢复暂停的动画,从当前帧继续播放
+	/// </summary>
+	/// <returns>找到动画返回true</returns>
+	public bool ResumeAnimation(string name)
+	{
+		foreach (KeyValuePair<string, GUIAnimation> pair in animationDict)
+		{
+			if (pair.Value.name == name)
+			{
+				pausedKeys.Remove(pair.Key);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// 动画是否处于暂停状态(不存在的动画返回false)
+	/// </summary>
+	public bool IsAnimationPaused(string name)
+	{
+		foreach (KeyValuePair<string, GUIAnimation> pair in animationDict)
+		{
+			if (pair.Value.name == name)
+			{
+				return pausedKeys.Contains(pair.Key);
+			}
+		}
+
+		return false;
+	}
 };
